On phase axes with a 30° or 45° grid, or with π labels, the grid does not always suit the range on display. UpdateViewRange chooses the spacing before it writes the panel's new range, so after zooming the grid still belongs to the previous view. The spacing also never widens: an unwrapped phase covering many turns gets a line at every 30° or π/4, and the labels crowd. The grid should match the range shown in the same update and thin out on very wide spans, on both Y axes. Ordinary spans should keep their present spacing.

UpdateViewRange does two jobs in an order that works against it. It first decides the tick spacing for phase formats, reading the zoom or manual limits that the chart holds at that moment. Only afterwards does it compare those limits with the panel and overwrite them. The decision about the grid is therefore taken on the range that is about to be replaced.

The code knows this. The comment beside the manual minimum says the value is stored so that the span check and the π denominator "above" see the same range on the next pass. Nothing in the method starts that next pass, so the grid stays one step behind until something else happens to call UpdateViewRange again.

A concrete case shows it. Take a degree axis set to Thirty, unzoomed, running from -180 to 180, and let the user zoom to -30 to 30. On that pass the span check still reads 360, so it sets lines every 30 and ticks every 10. Then the zoom range of 60 is written. The intended rule is that a span of 90 or less keeps the automatic grid, yet the redraw goes out with a 30 degree grid over 60 degrees. Zooming back out has the mirror problem: the check reads 60 and the full view gets the automatic grid.

The second weakness is at the other end of the scale. The degree switch has fixed values, 30 with 10 and 45 with 15, whatever the span is. The radian branch makes its lines finer on a span below π but keeps π/4 for everything above it. On a phase of 3600 degrees, ten turns, that means 120 steps at 30 degrees, or 80 steps at π/4. Labels at that density are hard to read, and unwrapped phase can plausibly reach such spans.

For the ordering I want the grid setup in a method of its own, UpdatePhaseGrid, called once both range branches are done and before the redraw is requested. The start of the present method already forms a self-contained block that uses none of the range variables, so it can become that method as it stands. UpdateViewRange keeps its name, signature and final base call, and the chart's own code that calls it with no arguments needs no change.

Another option is to leave the order alone and call the method twice, or request another update whenever the range moved. I reject that because it would draw an intermediate state and would hide the dependency instead of stating it. Computing the spacing from the panel's values directly would also work, but it would duplicate the zoom and conversion logic that decides what the chart really shows.

For wide spans I need a limit on how many major steps are acceptable. I choose 24. At that value 720 degrees still gets lines every 30, since 720 / 30 is exactly 24 and the test is strictly greater. The 45 degree grid holds up to 1080 degrees, and the π/4 grid up to 6π. A normal 360 degree plot with 12 or 8 steps is far from the limit, so everyday charts look as they do now.

The way the spacing grows matters for phase. Plain doubling from 45 gives 90, 180, 360, which are all natural. Doubling from 30 gives 60 and then 120, which does not divide a half turn. So from 60 I go straight to 180 and double after that. For 3600 degrees the Thirty setting then goes 30, 60, 180: 60 steps at 60 is still too many, 20 steps at 180 is accepted. Each line keeps three minor tick steps, which reproduces today's 10 and 15 exactly.

In radians the spacing doubles from whatever the denominator yields. For 20π, π/4 means 80 steps, π/2 means 40 and π means 20, so lines fall at every π. The finer side is untouched: for a span of 1.0 the loop still arrives at 16 and the spacing π/16, because about five steps are well under the limit.

I deliberately leave tickTypeRadDenominator at 4 when the lines widen. The denominator feeds the rounding of the labels, and quarter-π resolution remains right for lines at π/2 or π. Lowering it to 1 would be tempting, but if a grid line ever fell at an odd half of π the label would be rounded to a whole multiple and be wrong.

The left and right degree branches are copies that differ only in property names. With widening added to both, the rule would exist twice and could drift, so I put the choice in one helper that takes the setting and the span and returns 0 for the automatic grid. That also replaces the two nested conditions, which together only say that the visible span exceeds 90, with one span value. In radians only the widening is shared; the denominator logic stays where it is.

Some boundaries need care. A span of exactly 90 must keep the automatic grid, so I write the test as not greater than 90, which also sends a NaN span to the automatic grid as today. The Default setting returns 0 and never enters the loop. The widening loops end for any finite span because the spacing grows every time.

Moving the call also changes what the redraw condition covers, in a good way. It still depends only on range changes and on both cursors being disabled, but when it fires, the grid has already been set for the new range. I leave the condition alone, so a changed tick setting by itself requests no more redraws from here than before. Two comments become false and need new wording: the one about the next pass, and the one promising π/4 for every span of π or more.

A test should pin the ordering first: zoom a 360 degree Thirty axis to 60 degrees, call UpdateViewRange once and expect ManualYAxisTicknLine to be false, then zoom back out and expect 30 and 10 after a single call. It should then check 720 against a slightly larger span, expecting 30 and 60, and 3600 expecting 180 with ticks of 60. The radian case needs 6π and 20π, with a label such as "3π" at three times π. The same checks belong on the right axis of trace 1's chart, since its properties are set separately.

@@ -256,14 +256,47 @@
         }
         
         /// <summary>
-        /// Brings the chart's zoom and manual axis ranges in line with the chart panel and sets Y
-        /// tick spacing for phase formats. The right axis is included when this chart shows trace
-        /// 1. A redraw is requested when anything changed and both cursors are disabled; the base
-        /// implementation then runs in every case.
-        /// </summary>
-        public override void UpdateViewRange()
-        {
-            bool isUpdateRequired = false;
+        /// Largest number of major line steps on a phase axis before the spacing is widened. At 24
+        /// a span of 720 degrees still gets lines every 30 degrees.
+        /// </summary>
+        private const int maxPhaseGridSteps = 24;
+
+        /// <summary>
+        /// Picks the major line spacing in degrees for a phase axis that shows the given span. The
+        /// step chosen by the user is widened until at most maxPhaseGridSteps steps cover the
+        /// span. Returns 0 when the automatic grid is to be used.
+        /// </summary>
+        private static double GetDegreeLineSpacing(TickTypeDegree tickType, double span)
+        {
+            double line = tickType == TickTypeDegree.Thirty ? 30 : tickType == TickTypeDegree.FourtyFive ? 45 : 0;
+            // Only a span of more than 90 degrees gets manual lines.
+            if (line == 0 || !(span > 90))
+                return 0;
+            // 30 widens to 60, 180, 360 and 45 widens to 90, 180, 360. Going from 60 to 180 skips
+            // 120, which does not divide a half turn.
+            while (span / line > maxPhaseGridSteps)
+                line = line == 60 ? 180 : line * 2;
+            return line;
+        }
+
+        /// <summary>
+        /// Doubles the major line spacing of a radian-phase axis until at most maxPhaseGridSteps
+        /// steps cover the given span. For example, π/4 on a span of 20π becomes π.
+        /// </summary>
+        private static double WidenRadLineSpacing(double line, double span)
+        {
+            while (span / line > maxPhaseGridSteps)
+                line *= 2;
+            return line;
+        }
+
+        /// <summary>
+        /// Sets the Y tick spacing for phase formats from the range the chart currently shows. The
+        /// right axis is included when this chart shows trace 1. The zoom and manual ranges have
+        /// to be up to date before this is called.
+        /// </summary>
+        private void UpdatePhaseGrid()
+        {
             // The handler is unsubscribed first and resubscribed only where a pi axis is
             // configured. The left and right axes can each request it, but it is attached at
             // most once per pass.
@@ -280,32 +313,16 @@
                 pesgo1.PeGrid.Option.CustomGridNumbersY = false;
                 if (tempSettingsChart.Format == ChartConstantsEnums.FormatMode.Phase)
                 {
-                    // The two nested conditions ask for a visible span of more than 90 degrees.
                     // When zoomed, the span is the zoom range; when not, it is the manual range.
-                    // On a narrower span the automatic ticks are kept.
-                    if (!pesgo1.PeGrid.Zoom.Mode || pesgo1.PeGrid.Zoom.MaxY - pesgo1.PeGrid.Zoom.MinY > 90)
-                        if (pesgo1.PeGrid.Zoom.Mode || pesgo1.PeGrid.Configure.ManualMaxY - pesgo1.PeGrid.Configure.ManualMinY > 90)
-                        {
-                            switch (this.chartPanel.TickTypeDegree)
-                            {
-                                case TickTypeDegree.Default:
-                                    break;
-                                case TickTypeDegree.Thirty:
-                                    // Major lines every 30 degrees with minor ticks every 10, so
-                                    // there are three tick steps per line.
-                                    pesgo1.PeGrid.Configure.ManualYAxisTicknLine = true;
-                                    pesgo1.PeGrid.Configure.ManualYAxisLine = 30;
-                                    pesgo1.PeGrid.Configure.ManualYAxisTick = 10;
-                                    break;
-                                case TickTypeDegree.FourtyFive:
-                                    pesgo1.PeGrid.Configure.ManualYAxisTicknLine = true;
-                                    pesgo1.PeGrid.Configure.ManualYAxisLine = 45;
-                                    pesgo1.PeGrid.Configure.ManualYAxisTick = 15;
-                                    break;
-                                default:
-                                    break;
-                            }
-                        }
+                    double span = pesgo1.PeGrid.Zoom.Mode ? pesgo1.PeGrid.Zoom.MaxY - pesgo1.PeGrid.Zoom.MinY : pesgo1.PeGrid.Configure.ManualMaxY - pesgo1.PeGrid.Configure.ManualMinY;
+                    double line = GetDegreeLineSpacing(this.chartPanel.TickTypeDegree, span);
+                    if (line > 0)
+                    {
+                        // There are three tick steps per line, for example 10 degrees for 30.
+                        pesgo1.PeGrid.Configure.ManualYAxisTicknLine = true;
+                        pesgo1.PeGrid.Configure.ManualYAxisLine = line;
+                        pesgo1.PeGrid.Configure.ManualYAxisTick = line / 3;
+                    }
                 }
                 else
                     if (tempSettingsChart.Format == ChartConstantsEnums.FormatMode.PhaseRad)
@@ -322,7 +339,8 @@
                                 // On a span below π the denominator doubles until at least four
                                 // major lines fit. For a span of 1.0: with 4, π/4*4 = 3.14 > 1;
                                 // with 8, 1.57 > 1; with 16, 0.785 fits, so lines fall every π/16.
-                                // A span of π or more keeps lines every π/4.
+                                // A span of π or more starts from lines every π/4, which are
+                                // widened below when there would be too many of them.
                                 if (dist < Math.PI)
                                     while (Math.PI / tickTypeRadDenominator * 4 > dist)
                                         tickTypeRadDenominator *= 2;
@@ -331,9 +349,12 @@
                                 if (tickTypeRadDenominator <= 16)
                                 {
                                     pesgo1.PeGrid.Configure.ManualYAxisTicknLine = true;
-                                    pesgo1.PeGrid.Configure.ManualYAxisLine = Math.PI / tickTypeRadDenominator;
+                                    // The denominator is not changed when the lines are widened,
+                                    // so the labels are still rounded finely enough.
+                                    double radLine = WidenRadLineSpacing(Math.PI / tickTypeRadDenominator, dist);
+                                    pesgo1.PeGrid.Configure.ManualYAxisLine = radLine;
                                     // Each major line spacing is split into three minor ticks.
-                                    pesgo1.PeGrid.Configure.ManualYAxisTick = Math.PI / tickTypeRadDenominator / 3;
+                                    pesgo1.PeGrid.Configure.ManualYAxisTick = radLine / 3;
                                     pesgo1.PeGrid.Option.CustomGridNumbersY = true;
                                     pesgo1.PeCustomGridNumber += pesgo1_PeCustomGridNumber;
                                 }
@@ -355,27 +376,14 @@
                     pesgo1.PeGrid.Option.CustomGridNumbersRY = false;
                     if (tempSettingsChart2.Format == ChartConstantsEnums.FormatMode.Phase)
                     {
-                        if (!pesgo1.PeGrid.Zoom.Mode || pesgo1.PeGrid.Zoom.MaxRY - pesgo1.PeGrid.Zoom.MinRY > 90)
-                            if (pesgo1.PeGrid.Zoom.Mode || pesgo1.PeGrid.Configure.ManualMaxRY - pesgo1.PeGrid.Configure.ManualMinRY > 90)
-                            {
-                                switch (this.chartPanel.TickTypeDegree)
-                                {
-                                    case TickTypeDegree.Default:
-                                        break;
-                                    case TickTypeDegree.Thirty:
-                                        pesgo1.PeGrid.Configure.ManualRYAxisTicknLine = true;
-                                        pesgo1.PeGrid.Configure.ManualRYAxisLine = 30;
-                                        pesgo1.PeGrid.Configure.ManualRYAxisTick = 10;
-                                        break;
-                                    case TickTypeDegree.FourtyFive:
-                                        pesgo1.PeGrid.Configure.ManualRYAxisTicknLine = true;
-                                        pesgo1.PeGrid.Configure.ManualRYAxisLine = 45;
-                                        pesgo1.PeGrid.Configure.ManualRYAxisTick = 15;
-                                        break;
-                                    default:
-                                        break;
-                                }
-                            }
+                        double span = pesgo1.PeGrid.Zoom.Mode ? pesgo1.PeGrid.Zoom.MaxRY - pesgo1.PeGrid.Zoom.MinRY : pesgo1.PeGrid.Configure.ManualMaxRY - pesgo1.PeGrid.Configure.ManualMinRY;
+                        double line = GetDegreeLineSpacing(this.chartPanel.TickTypeDegree, span);
+                        if (line > 0)
+                        {
+                            pesgo1.PeGrid.Configure.ManualRYAxisTicknLine = true;
+                            pesgo1.PeGrid.Configure.ManualRYAxisLine = line;
+                            pesgo1.PeGrid.Configure.ManualRYAxisTick = line / 3;
+                        }
                     }
                     else
                         if (tempSettingsChart2.Format == ChartConstantsEnums.FormatMode.PhaseRad)
@@ -393,8 +401,9 @@
                                     if (tickTypeRadDenominatorR <= 16)
                                     {
                                         pesgo1.PeGrid.Configure.ManualRYAxisTicknLine = true;
-                                        pesgo1.PeGrid.Configure.ManualRYAxisLine = Math.PI / tickTypeRadDenominatorR;
-                                        pesgo1.PeGrid.Configure.ManualRYAxisTick = Math.PI / tickTypeRadDenominatorR / 3;
+                                        double radLine = WidenRadLineSpacing(Math.PI / tickTypeRadDenominatorR, dist);
+                                        pesgo1.PeGrid.Configure.ManualRYAxisLine = radLine;
+                                        pesgo1.PeGrid.Configure.ManualRYAxisTick = radLine / 3;
                                         pesgo1.PeGrid.Option.CustomGridNumbersRY = true;
                                         pesgo1.PeCustomGridNumber -= pesgo1_PeCustomGridNumber;
                                         pesgo1.PeCustomGridNumber += pesgo1_PeCustomGridNumber;
@@ -406,6 +415,16 @@
                         }
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings the chart's zoom and manual axis ranges in line with the chart panel and then
+        /// fits the Y grid of phase formats to them. A redraw is requested when a range changed
+        /// and both cursors are disabled; the base implementation then runs in every case.
+        /// </summary>
+        public override void UpdateViewRange()
+        {
+            bool isUpdateRequired = false;
             // The panel's zoom state decides which branch runs. Zoom values are stored in the
             // chart's scaled form through ConvertYLinLog and ConvertXLinLog, while manual values
             // stay in the panel's own units.
@@ -423,8 +442,8 @@
                 {
                     double minY = chartPanel.GetYRange(isTraceNumber - 1, this.ChartType).Begin;
                     pesgo1.PeGrid.Zoom.MinY = ConvertYLinLog(minY, true, false);
-                    // The manual minimum is set as well, so the phase span check and the π
-                    // denominator above see the same range on the next pass.
+                    // The manual minimum is set as well, so the manual limits describe the same
+                    // range as the zoom window.
                     pesgo1.PeGrid.Configure.ManualMinY = minY;
                     isUpdateRequired = true;
                 }
@@ -517,6 +536,9 @@
                     isUpdateRequired = true;
                 }
             }
+            // The phase grid depends on the ranges written above, so it is set after both branches
+            // and before the redraw is requested.
+            UpdatePhaseGrid();
             // The redraw request is held back while either cursor is active.
             if (isUpdateRequired && IsCursorDisabled(0) && IsCursorDisabled(1))
             {
